Turning a raw transaction into an alarm or an event happens once per incoming record, and each one costs more than it should. The numeric packed address goes through general culture-aware parsing even when it is plain digits. The alarm status is worked out by asking overlapping questions about the same few flags. A record that is never loaded or saved still pays for XML serialization support. Please trim this per-record overhead so bursts of transactions are cheaper to handle. Every conversion result, including for odd or missing packed addresses, and all loading and saving must stay exactly as today.

The work that matters here is done per record: construct a transaction, then turn it into an alarm or an event. Nothing in that path is expensive on its own, but it runs for every transaction that arrives, so I look for work that is repeated or never used. I find three such spots: the parsing of Header.Pack, the status mapping, and the serialization helper built in the constructor.

Both conversions begin by calling int.TryParse on Header.Pack. That overload consults the current culture's number format and then handles optional whitespace and signs. A packed address is an integer written as text, so it is probably a short run of ASCII digits almost every time. The general parser gives the right answer, but it does far more than that common input needs.

ToStatus is the second spot. It asks IsInAlarm, then reads Priority, then asks IsClear, IsTrouble and IsAcknowledgedAlarm in turn. For an ordinary alarm, with neither Acknowledge nor ReturnToNormal set, that means four predicate calls plus the Priority read before the final return is reached. The answer depends only on three booleans and a number, and by the time IsClear is asked, the method already knows the record is in alarm.

The third spot is the default constructor, which creates an XmlSerializableAggregateObject for every instance. The constructor's own comment says that a record that was never loaded can still be converted, and such a record never touches the helper. One caller does reach into transaction.AlarmDisplay.AlarmEvent before deciding what to do, so AlarmDisplay must keep existing from construction. The helper is private and has no such requirement.

For parsing, I want a small private method with the same contract as int.TryParse, plus a direct route for plain digits. It accepts text of one to ten characters, accumulates the digits in a long, and takes the result only if every character is a digit and the value does not exceed int.MaxValue. Everything else goes to int.TryParse unchanged, except null and empty text, which return false with zero at once, just as the library call does.

Ten digits is a deliberate limit. int.MaxValue itself has ten digits, so stopping at nine would send the upper part of the positive range to the slow route, and a packed value that uses its high bits could well land there. A long holds any ten-digit number, so the loop cannot overflow and needs no check on each digit; a single comparison at the end is enough.

Take a Pack of "16909060". Today int.TryParse returns true with 16909060; the new method returns true with the same number after eight loop steps and no culture lookup. Take "2147483648", one past the int range. Today the parse fails and packedAddress is 0. In the new method the loop reaches 2147483648, the comparison rejects it, and int.TryParse gives the same failure and the same 0.

Inputs with other shapes keep their meaning because they fall through. " 42 " stops at its first character and the library still reads it as 42. A leading minus also stops the loop, so the culture's own sign rules continue to apply. Eleven characters such as "00000000042" skip the loop altogether and still parse to 42. I prefer this to passing NumberStyles.None with the invariant culture, which would be shorter but would start rejecting whitespace and signs that are accepted now.

For the status I read the properties directly in one descending decision. DNAAlarm false gives Normal; Priority above 15 gives Unknown; after that ReturnToNormal picks between the Clear and Trouble pair and the Acknowledge and Alarm pair, and Acknowledge picks within the pair. The order of the first two checks has to stay, because an alarm with Priority 16 is Unknown whatever the other two flags say, while Priority 15 still goes on to them.

As an example, DNAAlarm true, Priority 3, Acknowledge false and ReturnToNormal true gives Trouble today, after IsInAlarm, IsClear and IsTrouble have each been called. The new version reads four properties and returns Trouble. Setting Acknowledge as well gives Clear in both. The cost is that the flag combinations are now spelled out in ToStatus as well as in the predicates on AlarmStatusFlags, so I put a remark on that class telling the next person to keep the two in step. The predicates are public and stay as they are.

For the helper, the private Serialization property creates the object on first read and keeps it in a field. The load and save methods go through that property, so they need no change of their own. I leave the attributes on the property, XmlSkip included, because the XML library probably inspects properties and should keep ignoring this one. A private field already backs the automatic property today, so an explicit one should look no different to that library, though this is worth confirming with a save.

Construction from a string still needs the helper immediately, so that route gains nothing from the deferral; it gains from the cheaper conversion instead. What changes is timing: the helper is now built after the nested objects and empty strings exist, not before them. It presumably just holds the reference it is given, and if it does look at the instance, it now finds a more complete one. Two threads racing on a first save could each build a helper over the same record, which I accept, since a transaction is probably handled by one thread at a time and the object is mutable anyway.

I also consider remembering the decoded address so that a second conversion of the same record could skip it. That would need invalidating whenever Pack or HardwareAddress changes, both of which are settable, and it helps only if a record is converted twice. The same reasoning keeps me from deferring the nested objects: their properties are public and can be assigned null, which a create-on-read getter would quietly undo.

A test should compare the converted PackedAddress with int.TryParse for null, empty text, "0", "2147483647", "2147483648", "9999999999", padded digits, a signed number, an eleven-character value and text with a letter in it, through both ToAlarm and ToEvent. A second one should walk all eight flag combinations at Priority 15 and 16 through ToAlarm and check Status. A third should convert a freshly constructed record and then save it and load it back, to pin down that the late helper behaves like the early one. I would measure with a burst of typical records before claiming any figure for the gain.

@@ -21,15 +21,12 @@
     public class TransactionV6_3 : IXmlSerializable
     {
         /// <summary>
-        /// Builds the serialization helper and all nested objects up front, so a record that was
-        /// never loaded can still be converted without null references on Header, AlarmDisplay or
-        /// Mask.
+        /// Builds all nested objects up front, so a record that was never loaded can still be
+        /// converted without null references on Header, AlarmDisplay or Mask. The serialization
+        /// helper is left out here, because such a record never needs it; see Serialization.
         /// </summary>
         public TransactionV6_3()
         {
-            // Created with a reference to this instance; each Load and Save method below delegates
-            // to it.
-            Serialization = new XmlSerializableAggregateObject(this);
             Header = new Header();
             AlarmDisplay = new AlarmDisplay();
             SecurityLevel = new SecurityLevel();
@@ -47,8 +44,8 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor first, so the helper and the nested objects exist
-        /// before LoadFromString runs.
+        /// Chains to the default constructor first, so the nested objects and the empty strings
+        /// exist before LoadFromString runs; that load then creates the helper.
         /// </summary>
         public TransactionV6_3(string xml)
             : this()
@@ -82,10 +79,22 @@
 
         /// <summary>
         /// Browsable and DesignerSerializationVisibility hide the helper from property grids and
-        /// from designer code serialization.
+        /// from designer code serialization. The helper is created with a reference to this
+        /// instance on first use; each Load and Save method below delegates to it.
         /// </summary>
         [XmlSkip(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private XmlSerializableAggregateObject Serialization { get; set; }
+        private XmlSerializableAggregateObject Serialization
+        {
+            get
+            {
+                if (serialization == null)
+                    serialization = new XmlSerializableAggregateObject(this);
+                return serialization;
+            }
+        }
+
+        // Stays null until the first Load or Save call; read it through Serialization only.
+        private XmlSerializableAggregateObject serialization;
 
         /// <summary>
         /// The Load methods differ only in the source handed to the helper (node, file path, stream
@@ -142,24 +151,61 @@
         /// </summary>
         private static DNAAlarmStatus ToStatus(AlarmStatusFlags status)
         {
-            if (status.IsInAlarm())
-            {
-                // For example, DNAAlarm true with Priority 16 gives Unknown, while Priority 15
-                // goes on to the flag checks.
-                if (status.Priority > 15)
-                    return DNAAlarmStatus.Unknown;
-                // Acknowledge and ReturnToNormal both true gives Clear; ReturnToNormal alone gives
-                // Trouble; Acknowledge alone gives Acknowledge.
-                if (status.IsClear())
-                    return DNAAlarmStatus.Clear;
-                if (status.IsTrouble())
-                    return DNAAlarmStatus.Trouble;
-                if (status.IsAcknowledgedAlarm())
-                    return DNAAlarmStatus.Acknowledge;
-                // Only the case with neither Acknowledge nor ReturnToNormal set reaches this line.
-                return DNAAlarmStatus.Alarm;
+            // This runs for every alarm, so each property is read at most once instead of going
+            // through the overlapping predicates of AlarmStatusFlags.
+            if (!status.DNAAlarm)
+                return DNAAlarmStatus.Normal;
+            // For example, DNAAlarm true with Priority 16 gives Unknown, while Priority 15 goes on
+            // to the flag checks.
+            if (status.Priority > 15)
+                return DNAAlarmStatus.Unknown;
+            // Acknowledge and ReturnToNormal both true gives Clear; ReturnToNormal alone gives
+            // Trouble.
+            if (status.ReturnToNormal)
+                return status.Acknowledge ? DNAAlarmStatus.Clear : DNAAlarmStatus.Trouble;
+            // Acknowledge alone gives Acknowledge; neither flag set gives Alarm.
+            return status.Acknowledge ? DNAAlarmStatus.Acknowledge : DNAAlarmStatus.Alarm;
+        }
+
+        /// <summary>
+        /// Parses the packed address text with the same results as int.TryParse. Plain digits, the
+        /// usual content, are read directly; signs, white space and anything else unusual are left
+        /// to int.TryParse and its culture rules.
+        /// </summary>
+        private static bool TryParsePack(string pack, out int packedAddress)
+        {
+            // int.MaxValue has ten digits, and a long holds every ten-digit number, so the loop
+            // below cannot overflow.
+            const int maxDigits = 10;
+
+            if (string.IsNullOrEmpty(pack))
+            {
+                packedAddress = 0;
+                return false;
             }
-            return DNAAlarmStatus.Normal;
+
+            if (pack.Length <= maxDigits)
+            {
+                long value = 0;
+                int index = 0;
+                while (index < pack.Length)
+                {
+                    int digit = pack[index] - '0';
+                    if (digit < 0 || digit > 9)
+                        break;
+                    value = value * 10 + digit;
+                    index++;
+                }
+
+                // Only a complete run of digits within the int range is accepted here.
+                if (index == pack.Length && value <= int.MaxValue)
+                {
+                    packedAddress = (int)value;
+                    return true;
+                }
+            }
+
+            return int.TryParse(pack, out packedAddress);
         }
 
         /// <summary>
@@ -174,9 +220,9 @@
             string hardwareAddress = HardwareAddress;
             int packedAddress;
             // Pack starts null because Header's constructor does not set it; a null, empty or
-            // non-numeric Pack makes TryParse fail, leaving packedAddress 0, the hardware type
+            // non-numeric Pack makes TryParsePack fail, leaving packedAddress 0, the hardware type
             // None, every coordinate 0 and HardwareAddress as given.
-            if (int.TryParse(Header.Pack, out packedAddress))
+            if (TryParsePack(Header.Pack, out packedAddress))
             {
                 // An explicit HardwareAddress wins; the text form of the packed number is used
                 // only when it is null or empty.
@@ -225,7 +271,7 @@
 
             string hardwareAddress = HardwareAddress;
             int packedAddress;
-            if (int.TryParse(Header.Pack, out packedAddress))
+            if (TryParsePack(Header.Pack, out packedAddress))
             {
                 if (string.IsNullOrEmpty(hardwareAddress))
                     hardwareAddress = PackedAddress.ToString(packedAddress);
@@ -304,6 +350,8 @@
 
 	/// <summary>
 	/// Three booleans drive every predicate here; Priority is read separately by ToStatus.
+	/// ToStatus also reads the booleans directly rather than through the predicates, so keep the
+	/// flag combinations in both places in step.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
     public class AlarmStatusFlags
